A piece timeline can only be played once per load. To repeat a short pattern, the game has to wait for isFinished and load the same asset again, and loading resets progress to zero. Whatever distance had scrolled past the end is lost, so every repeat drifts by a small, frame-dependent gap. Let a caller ask, when loading, for a timeline to be played a given number of times back to back with exact spacing. isFinished should turn true only after the last play, and callers should be able to read how many plays remain. Loading without a count must behave as today.

The player keeps an index into a sorted element list and a progress value, and emits every element whose y is at or below progress. Load sets both back to zero. isFinished is true once the index has run past the list and progress has reached m_length. Nothing in that state knows about a second round, so a timeline is a one-shot thing and any repetition has to come from outside.

The outside route is available: PuzzleRiver checks isFinished and also calls Load with a timeline taken from its progress data. For a repeat of the same asset that route is inexact. Progress grows by whatever distance a frame scrolls, so it almost never lands exactly on m_length. The excess is thrown away by the m_progress = 0f in Load, and the new round starts late by that amount, differently on every frame rate.

Take a timeline of length 20 with an element at y 0, an appear line at 10, progress at 19.7 and a step of 0.5. The base handed to get_set is then probably 10 minus 19.7, so -9.7. Under the present lines progress becomes 20.2, isFinished turns true, and a reload sets progress to 0. The 0.2 is gone, and the element at y 0 waits for the next call and sits 0.2 higher than an unbroken river would have it.

With the repeat handled inside the player, the same call sees that the play has ended with another one left. It lowers progress by 20 to 0.2 and raises the base by 20 to 10.3, and the element at y 0 is emitted in that very call at 10.3. After the 0.5 scroll that follows, it stands at 9.8, exactly 0.2 below the appear line, which is where it belongs.

The key is that progress and base move by the same amount in opposite directions. An element's position is in_baseY plus its own y, so shifting the base up by one play length is what puts the second round directly behind the first. I prefer this to copying the element list once per play with offsets added. That would also work for a small count, but it allocates in proportion to the count and makes a huge count impractical, while a counter costs nothing.

The check for the end of a play has to run in two spots. It runs right after progress grows, because a play may have emitted its last element earlier and only its tail was still scrolling. It runs again after each emitted element, because the last element and the end of the play can fall in the same step. The check itself loops, so a timeline with a length but no elements can get through several empty plays in one large step.

A second example covers a step longer than the timeline: length 4, elements at y 0 and 3, a step of 10 with base 0. Today this returns two elements, at 0 and 3, and isFinished is true at progress 10. With a play count of 3, the first play gives 0 and 3, the second gives 4 and 7, and the third gives 8 with progress at 2. The element at y 3 of the third play is still to come, so isFinished is false and no plays remain to start.

The length of a play needs some care. isFinished asks for both the last element and m_length, so an element placed beyond m_length already stretches a play today. I therefore take the larger of m_length and the last element's y; the list is sorted just before that, so the last entry is the furthest. If I subtracted m_length alone, the next play would start before the previous one was really over and the rounds would overlap. When that larger value is not above zero, every play would start on the same spot and pile up its pieces, so in that case I keep a single play. A count below 1 is treated as 1, since loading a timeline in order not to play it makes no sense.

Load with one argument stays and forwards a count of 1. The remaining count is then 0, the end-of-play check never restarts anything, the base is untouched, and isFinished comes down to the same two comparisons as before. Existing calls with only a data argument get what they get today. I add the count as an overload and not as an optional parameter, so the existing signature stays in place.

Callers also get restPlayCount, the number of plays still to start after the current one. Without it, someone who wants to react to the final round would have to track lengths alongside the player. It reads 0 during the last or only play, and also when null data is loaded. The comments that say each element is returned once and that describe isFinished need to follow the new meaning.

A test should pin down both examples with their positions, and check that isFinished stays false through every play but the last and through the last tail. It should also cover an element beyond m_length, a timeline with a length but no elements, a zero-length timeline with a high count, and a count of 0. Finally, it should compare Load with one argument against a count of 1 over the same steps and expect identical output.

@@ -2,7 +2,8 @@
  * Plays a piece timeline asset against scrolled distance. Load copies the elements sorted by y and
  * resets progress. Each GetFirstSet or GetNextSet call then advances progress and returns copies
  * of the newly reached elements, placed relative to the appear line, with their kinds passed
- * through the replacement dictionaries. Each element is returned once, in y order.
+ * through the replacement dictionaries. Each element is returned once per play, in y order. A
+ * timeline loaded with a play count above one starts over exactly where the previous play ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,38 @@
 		private PieceTimelineData				m_data = null;
 		private List<PieceTimeline.Element>		m_elementList = new List<PieceTimeline.Element>();
 		private int								m_index = 0;		// 次に出す要素
-		private float							m_progress = 0f;	// 流れた距離
+		private float							m_progress = 0f;	// 今回の再生で流れた距離
+		private float							m_playLength = 0f;	// 1回の再生の長さ
+		private int								m_restPlayCount = 0;	// 今回の後に残っている再生回数
 
 		/// <summary>
-		/// True only when every element has been returned and progress has also passed the asset
-		/// length, so the tail after the last element still plays out; with no data loaded it stays
-		/// false.
+		/// True only when no further play is left, every element has been returned and progress has
+		/// also passed the asset length, so the tail after the last element still plays out; with no
+		/// data loaded it stays false.
 		/// </summary>
 		public bool isFinished
 		{
-			get { return m_data != null && m_index >= m_elementList.Count && m_progress >= m_data.m_length; }
+			get { return m_data != null && m_restPlayCount <= 0 && is_play_end(); }
+		}
+
+		/// <summary>
+		/// Number of plays still to start after the current one; 0 during the last or only play.
+		/// </summary>
+		public int restPlayCount
+		{
+			get { return m_restPlayCount; }
 		}
 
 		public void Load(PieceTimelineData in_data)
+		{
+			Load(in_data, 1);
+		}
+
+		/// <summary>
+		/// Loads a timeline to be played in_playCount times back to back. A count below 1 is
+		/// treated as 1.
+		/// </summary>
+		public void Load(PieceTimelineData in_data, int in_playCount)
 		{
 			m_data = in_data;
 			m_elementList.Clear();
@@ -40,6 +60,16 @@
 			m_elementList.Sort((lhs, rhs) => lhs.m_position.y.CompareTo(rhs.m_position.y));
 			m_index = 0;
 			m_progress = 0f;
+
+			// An element placed beyond the asset length still belongs to its own play, so the next
+			// play starts after whichever of the two lies further.
+			m_playLength = (in_data != null) ? in_data.m_length : 0f;
+			if (m_elementList.Count > 0)
+			{
+				m_playLength = Mathf.Max(m_playLength, m_elementList[m_elementList.Count - 1].m_position.y);
+			}
+			// Without a length all plays would pile up on the same spot, so only one is made.
+			m_restPlayCount = (m_playLength > 0f) ? Mathf.Max(in_playCount, 1) - 1 : 0;
 		}
 
 		// 出現位置から下へ 半画面 × in_screenRatio 分を並べる
@@ -66,6 +96,7 @@
 			}
 
 			m_progress += in_deltaPos;
+			start_next_play(ref in_baseY);
 
 			var result = new List<PieceTimeline.Element>();
 			while (m_index < m_elementList.Count && m_elementList[m_index].m_position.y <= m_progress)
@@ -76,8 +107,29 @@
 				element.m_size = src.m_size;
 				element.m_position = new Vector3(src.m_position.x, in_baseY + src.m_position.y, 0f);
 				result.Add(element);
+				start_next_play(ref in_baseY);
 			}
 			return result;
+		}
+
+		// 最後まで流れて再生回数が残っていれば、続けて最初から再生する
+		void start_next_play(ref float ref_baseY)
+		{
+			// The distance scrolled past the end carries over into the next play. The base rises by
+			// as much as progress drops, so the next play is placed right behind this one.
+			while (m_restPlayCount > 0 && is_play_end())
+			{
+				m_restPlayCount--;
+				m_index = 0;
+				m_progress -= m_playLength;
+				ref_baseY += m_playLength;
+			}
+		}
+
+		// 今回の再生が最後まで流れたか
+		bool is_play_end()
+		{
+			return m_index >= m_elementList.Count && m_progress >= m_data.m_length;
 		}
 
 		// 不出現中の種類は差し替え先の種類で出す
